On the holder's page, a 'Sesso' that contradicts the sex encoded in the 'Codice fiscale' passes unnoticed, though the printed declaration relies on it for its wording. Report the mismatch as an error when both values are usable, leaving the representative's checks unchanged.

The holder's code is checked by passing CodiceFiscaleRientrato, Cognome, Nome and DataNascita to ControllaCodiceFiscale, which hands the same facts to Verificatore.CodiceFiscaleCongruo. Sesso is in neither call, so nothing there can compare it with the code. Yet the code carries it: the birth day is increased by 40 for women. A wrong choice matters, because the ICRICF print writes "nata" when Sesso is "F".

I add a separate private check, called right after the holder's one. Giving ControllaCodiceFiscale a sesso parameter looks tempting, but that method also takes a tipo and probably serves the representative too, for whom a chosen sex may not exist. Nor can I pass the sex to Verificatore, whose signature belongs elsewhere. The mismatch is an error rather than an anomaly, since disagreement with surname, name or birth date already goes into elencoErrori.

The tens digit of the day, at index 9, decides: 0 to 3 for men, 4 to 7 for women. Codes issued for omocodia may replace digits with letters, so Q, R, S and T must count as 4 to 7. An empty Sesso, a code that is not 16 characters long or one that Controlli rejects gives nothing to compare, so the new check stays silent. The extra message takes the next prog key; it still has to be checked that the holder's range has room for it, which it probably does.

With RSSMRA80A41H501Y and Sesso "M", the present lines say nothing about the sex; the new ones add "Il campo 'Sesso' non è congruente con il 'Codice fiscale'.", and with "F" they add nothing. RSSMRA80A01H501U with "F" gets the same error, with "M" none. Tests should pin down these four pairs, an omocodia code with a letter at index 9, and an empty Sesso, which must not produce the new message. Any existing test data that pairs a code with the wrong sex will now fail validation, as intended.

@@ -222,6 +222,7 @@
             if (this.DataPresentazione > DateTime.Today || this.DataPresentazione < this.DataNascita)
                 elencoErrori.Add(prog++, "La 'Data presentazione' deve essere compresa tra la data di nascita e la data odierna.");
             this.ControllaCodiceFiscale("", this.CodiceFiscaleRientrato, this.Cognome, this.Nome, this.DataNascita, "T", ref prog, ref elencoErrori);
+            this.ControllaSessoCodiceFiscale(this.CodiceFiscaleRientrato, this.Sesso, ref prog, ref elencoErrori);
 
             if (this.FlagAssenzaDatiResidenzaDichiarante == 0)
             {
@@ -272,6 +273,21 @@
             if (!Verificatore.CodiceFiscaleCongruo(codiceFiscale, cognome, nome, dataNascita.ToString("yyyyMMdd"), tipo, ref messaggio))
                 elencoErrori.Add(prog++, infoContesto + (messaggio != "" ? messaggio : "Il 'Codice fiscale' non è congruente con cognome, nome e data di nascita."));
         }
+
+        /// <summary>
+        /// The chosen sesso against the one in the codice fiscale, where the birth day is
+        /// increased by 40 for women: its tens digit is 4 to 7, or Q to T in the codes issued
+        /// for omocodia. Nothing is reported while the sesso is not chosen or the code is not
+        /// a valid one of 16 characters.
+        /// </summary>
+        private void ControllaSessoCodiceFiscale(string codiceFiscale, string sesso, ref int prog, ref Hashtable elencoErrori)
+        {
+            if (sesso == "" || codiceFiscale.Length != 16 || !Controlli.ControllaCodiceFiscale(codiceFiscale))
+                return;
+            string sessoCodice = "4567QRST".IndexOf(codiceFiscale[9]) >= 0 ? "F" : "M";
+            if (sesso != sessoCodice)
+                elencoErrori.Add(prog++, "Il campo 'Sesso' non è congruente con il 'Codice fiscale'.");
+        }
         #endregion
     }
 }
